A step animation can only be started from the beginning or stopped for good. Stop removes the running tweens, so a screen that has to hold an animation for a moment, for example behind a popup, loses its place in the chain. Let callers call Pause() to freeze a running chain where it stands and Resume() to carry on from the same pose and step, and let them read from IsPause whether it is held. No further step may start while it is held. Stop, Reset and a new PlayForward should drop the hold. Chains that are never paused must behave as they do today.

The chain knows two states today, playing and not playing, and the only way out of playing from the outside is Stop. Stop clears isPlay and then calls DisableTweeners, which the header describes as removing this group's UITweeners. Once they are gone, so is the progress inside the current step. Nothing here lets a caller hold the animation and let it go again, which is an ordinary wish for UI that can be covered by something else.

Take a chain of 3 steps, halfway through the second, so nowStep is 1. If a caller uses Stop as a makeshift pause, isPlay becomes false, the tweeners go, and nowStep stays at 1. The only public way to move again is PlayForward, which restores the recorded transform and starts at step 0. The viewer sees the object jump back and the first step repeat. With a real hold, nowStep stays 1, the same tweeners wait at their halfway point, and Resume lets them run the remaining half.

The approach I choose is to switch the tweeners off rather than remove them. A UITweener is a component, so setting enabled to false stops its updates while it keeps its own progress. Pause therefore collects the tweeners on objTarget whose tweenGroup equals group, turns each one off, and remembers it. Filtering by group matters, because other tweeners on the same object may belong to someone else and must not freeze along with this chain.

Only tweeners that are enabled at that moment go into the list. A step may hold more than one tween, and one of them may already be finished and switched off. If Resume simply enabled everything in the group, such a finished tween could run again and report a second finish, and the chain would skip a step. Remembering exactly what Pause switched off avoids that without knowing anything about what the subclasses build in PlayStep.

Two other routes suggest themselves. Setting the time scale to zero would freeze far more than this object, and UI tweens probably ignore the time scale anyway. Keeping nowStep and calling PlayStep again on Resume is shorter, but it replays the current step from its beginning, so the halfway example above would still show a jump. Neither gives what a caller means by pausing.

The delay needs some care. As far as I know, a UITweener starts its delay afresh when it is enabled again. A tween with a delay of 0.5 that is paused at factor 0.4 would then sit still for another half second after Resume. So when tweenFactor is above 0 the delay has clearly passed, and Resume sets it to 0 before enabling the tweener. A tween paused while still waiting keeps its delay and probably waits it out in full again, which I accept.

The less obvious case is a finish that arrives during a hold. Callbacks of one tween run one after another, and one of them may call Pause before onFinished gets its turn. In the present onFinished, nowStep goes up by one, isPlay is still true, and the next step starts at once. That would put fresh, enabled tweeners onto a chain that is supposed to be frozen, and Resume would not know about them.

So onFinished still advances nowStep and still returns early when isPlay is false, but while the chain is held it only notes that a step is due. Resume then makes the same decision onFinished makes now, comparing Count() with nowStep. With 3 steps and a held third finish, nowStep becomes 3, nothing happens during the hold, and Resume goes to AllFinished, which restarts the chain if allLoop is set. To keep that comparison in one place I move it into a small private method that both call.

Pause has to refuse when there is nothing to hold. If isPlay is false, or the chain is already held, it returns. The second Pause must not collect again, although it would find no enabled tweeners anyway. There is one more case: AllFinished does nothing when allLoop is off, so isPlay stays true after the last step. A chain with 3 steps that has ended has nowStep 3, and the check that Count() is not above nowStep keeps it from being reported as paused.

A hold must not outlive the run it belongs to. Stop drops it, because otherwise a later Resume could start a due step on a chain that the caller ended. Reset drops it as well, since it removes the tweeners and puts the recorded transform back, and the header says that each run begins by restoring that transform. PlayForward on a held chain thus begins a clean new run, and an object that plays on enable does the same when it is shown again.

The remembered tweeners can also vanish in other ways, for instance when the component is disabled and the group's tweeners are destroyed. Unity compares a destroyed object equal to null, so Resume skips those entries. In that case Resume does not restart the current step, which is no different from what disabling does to a chain that is not held. I leave that behaviour alone, as it is a separate question.

For existing callers nothing moves. UIQuestSlot only calls PlayForward, and without a Pause the new flag stays false, so onFinished takes the same path as before. MiniGame_LuckyBoxObject waits for PlayTime() plus 0.5 seconds after starting an animation. That wait knows nothing of a hold, so a caller who pauses such an animation would see the wait end early. I do not change PlayTime for this, but the comment on Pause should say that held time is not counted.

The new state is not serialized. It describes a moment of a run, and the list refers to tweeners that exist only while that run lasts, so storing it in a scene or prefab would make no sense. nowStep is already kept out of serialization in the same way. What still has to be checked is NguiAnimStepGroup: it compares Count() with nowStep on its own, so it probably has its own finish handling, and a finish during a hold there may need to go through onFinished to be covered.

A test should pin down a few things with a 3-step chain. Pausing in the second step and waiting leaves the pose and nowStep unchanged, and resuming finishes the chain without touching step 0. A finish delivered while held starts no step until Resume, and then exactly one. A tween that was already off before Pause stays off afterwards. Stop during a hold followed by Resume starts nothing, and Pause after the last step without allLoop leaves IsPause false.

@@ -4,10 +4,13 @@
  * and removes this group's UITweeners before each run. PlayForward then poses the first frame and
  * starts step 0. Each finished tween calls onFinished, which moves on to the next step or, after
  * the last one, restarts when allLoop is set. Stop clears isPlay, so a tween that finishes later
- * does not start another step.
+ * does not start another step. Pause switches this group's running tweeners off without removing
+ * them, and Resume switches the same ones on again, so the chain carries on from the same pose.
+ * A step that falls due while paused waits for Resume.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace TweenerStep
 {
@@ -43,6 +46,26 @@
         [HideInInspector][SerializeField]
         Vector3 oriScale;                
     
+        /// <summary>
+        /// True between Pause and the Resume, Stop, Reset or PlayForward that ends the hold.
+        /// </summary>
+        [NonSerialized]
+        bool isPause = false;
+
+        /// <summary>
+        /// Set when a tween finishes during a pause, so that Resume has to move the chain on.
+        /// </summary>
+        [NonSerialized]
+        bool isStepHeld = false;
+
+        /// <summary>
+        /// The tweeners that Pause switched off. Those that were already off are not listed.
+        /// </summary>
+        [NonSerialized]
+        List<UITweener> pausedTweeners = new List<UITweener>();
+
+        public bool IsPause { get { return isPause; } }
+
         protected GameObject objTarget { get { return this.gameObject; } }
 
         void OnEnable()
@@ -117,6 +140,8 @@
             Init(isForce);            
 
             DisableTweeners();            
+            // The paused tweeners belong to the run that ends here, so the pause ends with them.
+            ClearPause();
             this.transform.localPosition = oriPosition;
             this.transform.localRotation = oriRotation;
             this.transform.localScale = oriScale;
@@ -125,7 +150,70 @@
         public void Stop()
         {
             isPlay = false;
+            ClearPause();
             DisableTweeners();
+        }
+
+        /// <summary>
+        /// Freezes the running chain in its current pose until Resume is called. Does nothing when
+        /// the chain is not playing, is already paused or has finished its last step.
+        /// PlayTime does not count the time spent paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPlay == false || isPause == true) return;
+            // Without allLoop, isPlay stays true after the last step, so the index is checked too.
+            if (Count() <= nowStep) return;
+
+            isPause = true;
+            UITweener[] tweeners = objTarget.GetComponents<UITweener>();
+            for (int i = 0; i < tweeners.Length; i++)
+            {
+                // A tweener that is already off has finished and must not run again on Resume.
+                if (tweeners[i].tweenGroup == group && tweeners[i].enabled == true)
+                {
+                    tweeners[i].enabled = false;
+                    pausedTweeners.Add(tweeners[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused chain from the pose and step at which Pause froze it.
+        /// </summary>
+        public void Resume()
+        {
+            if (isPause == false) return;
+
+            for (int i = 0; i < pausedTweeners.Count; i++)
+            {
+                UITweener tweener = pausedTweeners[i];
+                // The tweener may have been destroyed during the pause.
+                if (tweener == null) continue;
+
+                // Enabling a tweener can start its delay again, so a delay that has already
+                // passed is dropped.
+                if (tweener.tweenFactor > 0f)
+                {
+                    tweener.delay = 0f;
+                }
+                tweener.enabled = true;
+            }
+
+            // The pause is cleared first, so the held step starts on a chain that is running.
+            bool isHeld = isStepHeld;
+            ClearPause();
+            if (isHeld == true)
+            {
+                PlayNextStep();
+            }
+        }
+
+        void ClearPause()
+        {
+            isPause = false;
+            isStepHeld = false;
+            pausedTweeners.Clear();
         }
 
         protected void AllFinished()
@@ -150,6 +238,20 @@
             // AllFinished.
             nowStep++;
             if (isPlay == false) return;
+            // Another callback of the same tween may have paused the chain just before this one.
+            if (isPause == true)
+            {
+                isStepHeld = true;
+                return;
+            }
+            PlayNextStep();
+        }
+
+        /// <summary>
+        /// Starts the step at nowStep, or ends the run when there is none left.
+        /// </summary>
+        void PlayNextStep()
+        {
             if (Count() <= nowStep)
             {
                 AllFinished();
